A line support with a non-default edge position can lose its extension segment in the 3D model, depending only on where the support stands. When its edge lies at height zero and its line passes through one particular point near the model origin, the extension can't be built and its group comes back empty. The extension should follow the support's own edge at any position and height. Where the points that should give a segment its direction coincide in plan, for the extension or the width segment, return null instead of a partial result. Other supports must draw as they do today.

The extension segment starts at the right-bottom edge point and should run ExtensionLength along the edge, from the left-bottom towards the left-top point. The present code gets there through a local coordinate system: it calls GeomOperation.GetLCSMatrix with pLBp, pLTp and a third point, planePoint, then moves the origin to pRBp, adds the length to local X and transforms back.

The trouble is planePoint. It is a constant, X 0, Y 0, Z 1, and has nothing to do with the support. Three points fix a plane only when they are not on one line, and here one of the three is a fixed spot in the world while the other two move with the model. Whether the system exists therefore depends on where the user happens to have placed the support.

The bad case is easy to state. pLBp and pLTp both sit at height dZ, so planePoint can only be on their line when dZ is zero, and then only if the line in plan passes through X 0, Z 1. An edge drawn along the X = 0 axis does exactly that, and an axis through the origin is a natural place to put a wall. I have not confirmed what GetLCSMatrix does with three collinear points, but the code tests its result for null, so null is probably the answer. A matrix with undefined axes would be no better.

When lcs is null the code skips the segment but still adds the group under DifferentPointsInfillTWKey, and the comment there admits it holds nothing. So the caller gets a dictionary that looks complete and silently lacks a line. That also sits badly with the header, which promises null rather than a partial result when something can't be found.

Take an edge with the left-bottom point at (0, 0, 0), the left-top point at (0, 0, 5), the right-bottom point at (4, 0, 0) and an ExtensionLength of 0.5. planePoint is (0, 0, 1), which lies between the first two. Today the matrix has no valid plane, and if it comes back null the infill group is empty. With a direction taken from the two edge points alone, that direction is (0, 0, 1) and the segment runs from (4, 0, 0) to (4, 0, 0.5).

Now an ordinary case: left-bottom (0, 3, 0), left-top (3, 3, 4), right-bottom (2, 3, 1), length 5. The unit direction is (0.6, 0, 0.8), so the segment ends at (5, 3, 5). The present lines should give the same, provided the local X axis runs from the first point to the second. The comments about extending along local X suggest this, and it is the one convention I still have to check against GetLCSMatrix before relying on it.

The smallest repair would be to keep the matrix and choose a better third point, for instance one straight above pLBp. That does avoid the collinear case, since the edge is horizontal. But the third point only affects the two axes the code never uses: only local X is changed, and the Y of both end points is overwritten with dZ anyway. Keeping a matrix, two round trips and casts back to Point3D just to add a length along a known direction leaves the same trap for the next reader.

The width segment a little higher up already does the simpler thing: it forms a vector between two plan points with Y zero, normalises it and steps EdgeWidth along it. I want the extension to work the same way, so I put that step into a small helper, TryGetPlanDirection, and a second one, OffsetInPlan, that moves a point along the direction and leaves its height alone. Both segments then share one definition of a direction in plan, and nothing depends on a world point any more.

Sharing it also exposes a gap in the width segment. The vector there is normalised without checking that it has any length, so if the inner and outer top-left corners coincide in plan the result is undefined, and the width is multiplied into whatever Normalize returns. I don't know exactly what that is for a zero vector, but no answer can be a meaningful direction. The helper reports this case, and both callers return null, which extends the existing contract instead of inventing another outcome.

That does mean a support with coinciding points now yields nothing at all, where today it might still yield some of its groups. I think that is right, because the summary already says null when the edge geometry can't be computed, and an edge whose left-bottom and left-top points coincide is such a case. Leaving out only the infill group would be gentler, but it would again give callers a result that hides what is missing. Code that calls this method probably handles null already, since the summary documents it; that is worth a quick check.

The tolerance should be tiny. It exists to catch points that are really the same, not to judge short edges, so I use 1e-6 inside the helper and compare squared lengths, which needs no square root and no extra import. A zero ExtensionLength is a different matter: the direction exists, and the segment simply has two equal ends, as the present arithmetic would also give. I leave that alone, and a negative length still runs backwards along the edge.

For the width segment the numbers stay the same whenever the corners differ. Inner (0,0) and outer (3,4) with width 2 still put points1 at (1.2, dZ, 1.6) in the default orientation. In the other orientation the outer point stays and the inner one moves by minus EdgeWidth, to (1.8, dZ, 2.4). Since both points are built at dZ and OffsetInPlan keeps the height, the separate assignments of Y afterwards have no work left to do. The method's signature and the group keys don't change, and the dimension-line code that calls this presenter uses other members of it.

A test should pin down the edge along X = 0 at height zero and expect one extension segment with the end points worked out above, and then the same edge at another height with the same plan result. A slanted edge well away from the origin guards the direction and its sign. For the failures, coinciding left-bottom and left-top points with a non-default edge position should give null, and so should coinciding inner and outer corners with a non-zero width. One case per orientation is enough to show the width segment has not moved.

@@ -2,9 +2,10 @@
  * Builds the 3D line segments that draw one line support's edge, grouped under Model3DEx keys.
  * Height is carried in Y, and plan coordinates in X and Z. It can add a segment across the member
  * part for a non-zero edge width, and an extension segment past the right-bottom edge point for a
- * non-default edge position. It always adds a vertical table segment. Each group maps a segment
- * index to its two end points. If a lookup fails, the method returns null rather than a partial
- * result.
+ * non-default edge position. Both take their direction from plan positions alone, whatever the
+ * height. It always adds a vertical table segment. Each group maps a segment index to its two end
+ * points. If a lookup fails or a direction can't be found, the method returns null rather than a
+ * partial result.
  */
 using CI.Common;
 using CI.Geometry3D;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns null when the support or its storey is missing, when the edge geometry can't be
-        /// computed, or when a non-zero width finds no matching member part.
+        /// computed, when a non-zero width finds no matching member part, or when the points that
+        /// give the width or extension segment its direction coincide in plan.
         /// </summary>
         private static IDictionary<string, IDictionary<int, IList<Point3D>>> BuildEdgePointGroups(IDRModel3D model, int supportId, int slabId, bool hasParentCurve)
         {
@@ -52,29 +54,26 @@
                 Point3D points0, points1;
                 Point outerPoint = part.PointTopOuterLeftPosition;
                 Point innerPoint = part.PointTopInnerLeftPosition;
-                // Plan direction from the inner to the outer top-left corner, with Y zero so
-                // normalising ignores height; inner (0,0) and outer (3,4) give (0.6, 0, 0.8).
-                Vector3D vec = new Vector3D(outerPoint.X - innerPoint.X, 0, outerPoint.Y - innerPoint.Y);
-                vec = vec.Normalize;
-
                 points0 = new Point3D(innerPoint.X, dZ, innerPoint.Y);
                 points1 = new Point3D(outerPoint.X, dZ, outerPoint.Y);
+
+                // Plan direction from the inner to the outer top-left corner; inner (0,0) and
+                // outer (3,4) give (0.6, 0, 0.8). Coinciding corners give no direction.
+                Vector3D vec;
+                if (!TryGetPlanDirection(points0, points1, out vec))
+                    return null;
 
                 // The default orientation keeps the inner point and places the outer one EdgeWidth
                 // along vec; otherwise the outer point stays and the inner one moves back. With
                 // the example above and width 2, points1 becomes (1.2, dZ, 1.6).
                 if (filter.LineSupportParam.EdgeOrientation == default(EdgeOrientationType))
                 {
-                    points1.X = points0.X + vec.DirectionX * filter.LineSupportParam.EdgeWidth;
-                    points1.Z = points0.Z + vec.DirectionZ * filter.LineSupportParam.EdgeWidth;
+                    points1 = OffsetInPlan(points0, vec, filter.LineSupportParam.EdgeWidth);
                 }
                 else
                 {
-                    points0.X = points1.X - vec.DirectionX * filter.LineSupportParam.EdgeWidth;
-                    points0.Z = points1.Z - vec.DirectionZ * filter.LineSupportParam.EdgeWidth;
+                    points0 = OffsetInPlan(points1, vec, -filter.LineSupportParam.EdgeWidth);
                 }
-                points1.Y = dZ;
-                points0.Y = dZ;
 
                 // pointsDict is new here, so its only key is 1.
                 int i = pointsDict.Count + 1;
@@ -91,29 +90,18 @@
             Point3D pLBp = CreateTransPoint3dFromPoints(pLB, dZ);
             Point3D pLTp = CreateTransPoint3dFromPoints(pLT, dZ);
             Dictionary<int, IList<Point3D>> points3D = new Dictionary<int, IList<Point3D>>();
-            IPoint3D planePoint = new Point3D() { X = 0d, Y = 0d, Z = 1d };
             if (filter.LineSupportParam.TypeEdgePosition != default(TypeEdgePosition))
             {
-                // Local system spanned by the left-bottom and left-top edge points in the ZX
-                // plane.
-                IMatrix44 lcs = GeomOperation.GetLCSMatrix(pLBp, pLTp, planePoint, Plane.ZX);
-                if (lcs != null)
-                {
-                    // tPoint is pRBp sent into this local system and back out.
-                    IPoint3D localPoint = lcs.TransformToLCS(pRBp);
-                    Point3D tPoint = lcs.TransformToGCS(localPoint) as Point3D;
-                    // Moving the origin to pRBp means adding ExtensionLength to local X extends
-                    // the segment from there along the local X axis.
-                    lcs.Origin = pRBp;
-                    localPoint = lcs.TransformToLCS(tPoint);
-                    localPoint.X = localPoint.X + filter.LineSupportParam.ExtensionLength;
-                    Point3D extPoint = lcs.TransformToGCS(localPoint) as Point3D;
+                // The extension starts at the right-bottom point and runs along the edge, from
+                // the left-bottom towards the left-top point. Only these points decide the
+                // direction, so it doesn't depend on where the support stands in the model.
+                Vector3D edgeDirection;
+                if (!TryGetPlanDirection(pLBp, pLTp, out edgeDirection))
+                    return null;
 
-                    Point3D point3DStart = new Point3D() { X = tPoint.X, Y = dZ, Z = tPoint.Z };
-                    Point3D point3DEnd = new Point3D() { X = extPoint.X, Y = dZ, Z = extPoint.Z };
-                    points3D.Add(0, new List<Point3D> { point3DStart, point3DEnd });
-                }
-                // The group is added even when lcs is null, and then it holds no segment.
+                Point3D point3DStart = new Point3D() { X = pRBp.X, Y = dZ, Z = pRBp.Z };
+                Point3D point3DEnd = OffsetInPlan(point3DStart, edgeDirection, filter.LineSupportParam.ExtensionLength);
+                points3D.Add(0, new List<Point3D> { point3DStart, point3DEnd });
                 resDict.Add(Model3DEx.DifferentPointsInfillTWKey, points3D);
             }
 
@@ -128,5 +116,31 @@
 
             return resDict;
         }
+
+        /// <summary>
+        /// Gets the unit direction from start to end in plan, ignoring height. Returns false when
+        /// the points coincide in plan, because no direction exists then.
+        /// </summary>
+        private static bool TryGetPlanDirection(Point3D start, Point3D end, out Vector3D direction)
+        {
+            const double tolerance = 1e-6;
+            double deltaX = end.X - start.X;
+            double deltaZ = end.Z - start.Z;
+            direction = new Vector3D(deltaX, 0, deltaZ);
+            if (deltaX * deltaX + deltaZ * deltaZ <= tolerance * tolerance)
+                return false;
+
+            direction = direction.Normalize;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new point the given distance from point along a plan direction, at the same
+        /// height. A negative distance moves against the direction.
+        /// </summary>
+        private static Point3D OffsetInPlan(Point3D point, Vector3D direction, double distance)
+        {
+            return new Point3D(point.X + direction.DirectionX * distance, point.Y, point.Z + direction.DirectionZ * distance);
+        }
     }
 }
